The scenario test scene can only prepare one setup: the party always gets 123456 experience points each and the scenario always starts at CyprusTemple. Trying another location, or a low-level party, means editing and rebuilding the scene. The party and equipment setup also depends on three separate index lists that must be kept in step by hand. The scene should let whoever pushes it choose the starting location and the experience to grant, with zero meaning none. Pushing it with no arguments must still give exactly today's setup.

Today the scene builds a debug party in DoInitialize entirely from literals. It resets the party and adds Hero, Sidekick and Vixen. It adds twelve spices and marks FourthEventClear as found. It equips Fiji, Cyprus and Matterhorn on PartyMembers[0], [1] and [2], and then adds 123456 experience points to each of those indexes. Finally, both the chosen world location and the scenario are set to WorldLocation.CyprusTemple. DoUpdate then swaps the scene for a ScenarioScene. The only way in is the empty parameterless constructor, so every run of this scene is the same run.

There are two weaknesses. First, the location and the experience amount are exactly the two things someone testing scenarios would want to vary: a different temple, or a party that has not levelled up. Both are hard-coded, CyprusTemple even twice. Second, the party setup is spread across three places that must agree. The member adds, the equips on indexes 0 to 2 and the experience grants on indexes 0 to 2 are all written out separately. The existing comment admits that the code relies on the members sitting at indexes 0 to 2. Adding a fourth member means changing three spots, and it is easy to miss one.

I will pass the configuration through the constructor and store it in two readonly fields, _location and _experiencePoints. A second constructor takes a WorldLocation and an experience amount. The parameterless constructor chains to it with WorldLocation.CyprusTemple and a public DefaultExperiencePoints constant of 123456. The test selection scene pushes the scene with new ScenarioTestScene(), so it keeps the exact setup it gets now. A scene-flow test also only waits for the top scene to stop being the menu, a ScenarioTestScene or a BattleTestScene, and that does not depend on the constructor. I considered static settings that the selection scene could set before pushing. I rejected them because they would leak between runs. Constructor arguments also fit how scenes are already created here, by new plus Push.

For the party, I move the members and their equipped spices into two static readonly tables, TestPartyMembers and TestEquippedSpices, matched by index. DoInitialize adds the members with a foreach over the first table. It then equips with a for loop over its length, so the pairing lives in one place. I keep the two passes separate, all equips first and then all experience grants, as the current code does. That way any order-dependent stat handling behaves as before. The twelve AddPartySpice calls are not paired with anything, so I leave them as they are. Moving them into a table would add lines without removing any risk.

The index assumption remains, but I state it honestly. ResetParty probably leaves the party empty, so the members added from the table sit at the same indexes as in the table. I rewrite the old comment to say exactly that, because "indexes 0 to 2" would no longer match a loop driven by the table's length. The tables must stay the same length. Since they sit next to each other with a comment saying so, a mismatch is easy to spot.

For experience, I guard the grant with _experiencePoints > 0. A caller who wants a fresh party can pass zero and no AddExperiencePoints call happens at all. A negative amount is treated the same way. I do not know how AddExperiencePoints handles a negative value, probably not well, and a debug scene has no reason to take levels away. For the default value the guard is always true, so the default behaviour does not change.

Two examples. With new ScenarioTestScene(), the current lines give three members with Fiji, Cyprus and Matterhorn equipped, 123456 points each, and CyprusTemple as both the chosen location and the scenario location. The new lines give the same: the tables hold the same members and spices in the same order, DefaultExperiencePoints is 123456, and _location is CyprusTemple. With new ScenarioTestScene(WorldLocation.CyprusTemple, 0), nothing like that is possible today. Under the new lines the party is built and equipped the same way, but no experience is added, so the members keep whatever starting experience AddPartyMember gives them.

Another place that has to change is the summary on DoInitialize. It currently promises 123456 points and CyprusTemple, which would be false for a configured scene. It should describe the experience and location as coming from the constructor, with none granted at zero or less. The comment above the location calls also names CyprusTemple, so it should speak of the shared location instead. The DoUpdate comment and its debug text stay untouched, because the swap to ScenarioScene does not change.

A test should push the parameterless scene and check that after initialisation the three members carry the same equipped spices and experience as before, and that the chosen location is CyprusTemple. A second case should construct the scene with zero experience and check that the members' experience equals their starting value. A third should pass a location other than CyprusTemple and check that both WorldInfoSystem and ScenarioInfoSystem received that location rather than the default.

What the change does not do is also worth stating. The spice list and the FourthEventClear flag stay fixed, since neither was raised as a need and both are plausible for any scenario test. The selection scene is not changed here either, so it keeps using the default. Offering other locations from that menu is a separate, later step that this constructor makes possible.

@@ -26,21 +26,48 @@
     public class ScenarioTestScene : GameScene
     {
         //========================================================================
+        // The party is built from these tables; TestEquippedSpices[i] goes to TestPartyMembers[i],
+        // so both tables must keep the same length.
+        private static readonly CreatureTypes[] TestPartyMembers =
+            { CreatureTypes.Hero, CreatureTypes.Sidekick, CreatureTypes.Vixen };
+        private static readonly SpiceTypes[] TestEquippedSpices =
+            { SpiceTypes.Fiji, SpiceTypes.Cyprus, SpiceTypes.Matterhorn };
+
+        /// <summary>
+        /// Experience points given to each member when no amount is passed in.
+        /// </summary>
+        public const int DefaultExperiencePoints = 123456;
+
+        private readonly WorldLocation _location;
+        private readonly int _experiencePoints;
+
         public ScenarioTestScene()
+            : this(WorldLocation.CyprusTemple, DefaultExperiencePoints)
         {
+        }
 
+        /// <summary>
+        /// Prepares a scenario at the given location, giving each party member the given
+        /// experience points. Zero or less gives none.
+        /// </summary>
+        public ScenarioTestScene(WorldLocation location, int experiencePoints)
+        {
+            _location = location;
+            _experiencePoints = experiencePoints;
         }
 
         /// <summary>
         /// Debug setup: a fixed three-member party, all listed spices, three equipped spices,
-        /// 123456 experience points each, and CyprusTemple chosen.
+        /// the experience points given to the constructor for each member (none if zero or
+        /// less), and the constructor's location chosen.
         /// </summary>
         protected override bool DoInitialize()
         {
             PartyInfoSystem.ResetParty();
-            PartyInfoSystem.AddPartyMember(CreatureTypes.Hero);
-            PartyInfoSystem.AddPartyMember(CreatureTypes.Sidekick);
-            PartyInfoSystem.AddPartyMember(CreatureTypes.Vixen);
+            foreach (CreatureTypes member in TestPartyMembers)
+            {
+                PartyInfoSystem.AddPartyMember(member);
+            }
 
             PartyInfoSystem.AddPartySpice(SpiceTypes.RedZone);
             PartyInfoSystem.AddPartySpice(SpiceTypes.PureSport);
@@ -57,19 +84,26 @@
 
             WorldInfoSystem.SetFound(QuestItemTypes.FourthEventClear);
 
-            // This relies on the three members just added sitting at indexes 0 to 2.
-            PartyInfoSystem.PartyMembers[0].EquippedSpice = EntityDatabase.GetSpice(SpiceTypes.Fiji);
-            PartyInfoSystem.PartyMembers[1].EquippedSpice = EntityDatabase.GetSpice(SpiceTypes.Cyprus);
-            PartyInfoSystem.PartyMembers[2].EquippedSpice = EntityDatabase.GetSpice(SpiceTypes.Matterhorn);
+            // This relies on ResetParty leaving the party empty, so the members added above sit
+            // at the same indexes as in TestPartyMembers and TestEquippedSpices.
+            for (int i = 0; i < TestPartyMembers.Length; i++)
+            {
+                PartyInfoSystem.PartyMembers[i].EquippedSpice = EntityDatabase.GetSpice(TestEquippedSpices[i]);
+            }
 
-            PartyInfoSystem.PartyMembers[0].AddExperiencePoints(123456);
-            PartyInfoSystem.PartyMembers[1].AddExperiencePoints(123456);
-            PartyInfoSystem.PartyMembers[2].AddExperiencePoints(123456);
+            // Zero or less leaves the members at their starting experience.
+            if (_experiencePoints > 0)
+            {
+                for (int i = 0; i < TestPartyMembers.Length; i++)
+                {
+                    PartyInfoSystem.PartyMembers[i].AddExperiencePoints(_experiencePoints);
+                }
+            }
 
-            // The chosen location and the scenario both use CyprusTemple, so the scene that
-            // follows starts there.
-            WorldInfoSystem.SetChosenWorldLocation(WorldLocation.CyprusTemple);
-            WorldInfo.ScenarioInfoSystem.InitializeFromLocation(WorldLocation.CyprusTemple);
+            // The chosen location and the scenario both use the constructor's location, so the
+            // scene that follows starts there.
+            WorldInfoSystem.SetChosenWorldLocation(_location);
+            WorldInfo.ScenarioInfoSystem.InitializeFromLocation(_location);
 
             return true;
         }
